The sky shows the texture turned on its side on half of the cube. The front wall (z = -1), the right wall (x = +1) and the ceiling look right. The wall behind the default view (z = +1), the wall to the left (x = -1) and the floor are rotated a quarter turn. On those two walls the horizon of the sky image runs vertically, so turning the camera makes the sky visibly break at the cube's edges.

Every face should show the texture upright and unmirrored as seen from inside the cube, with walls, floor and ceiling following one stated convention.

SkyBoxLoad builds the cube from eight corners. Bits 0, 1 and 2 of the index choose the signs of x, y and z. A table of four corner indices per face selects the corners, and every face maps its four corners to the same texture coordinates: (0, 1), (1, 1), (1, 0), (0, 0). In texture space v runs downwards, so that mapping means "bottom-left, bottom-right, top-right, top-left". The picture on a face is therefore upright only if the face's corners are listed in that order as a viewer inside the cube sees them. Nothing in the table enforces this, and the comment only says which plane the first face lies in.

Checking each face against that rule, starting with the walls. For the walls, up is +y. Facing -z, right is +x. The z = -1 face, 0 1 3 2, runs (-1,-1,-1), (1,-1,-1), (1,1,-1), (-1,1,-1), which is correct. Facing +x, right is +z. The x = +1 face, 1 5 7 3, also starts along the bottom edge and goes right, so it is correct.

The z = +1 face, 4 6 7 5, is wrong. It gives (0, 1) to (-1,-1,1) and (1, 1) to (-1,1,1). The texture's bottom edge therefore runs up the x = -1 edge of the wall, and the image lies on its side. The x = -1 face, 0 2 6 4, is wrong for the same reason: its first two corners differ only in y.

Now the floor and ceiling. I use the convention that the ceiling is seen looking up with +z at the top of the view, and the floor looking down with -z at the top. Both then meet the front wall along one edge of the texture, and right is +x for both. The ceiling row, 2 3 7 6, already fits this. The floor row, 0 4 5 1, steps along z first and is rotated.

So three of the six faces are wrong. It is not a texture problem, because the uv array is shared and correct. It is purely the corner order in the face table.

One alternative is to drop the corner and face tables and compute each face from a centre direction plus right and up vectors. That is more machinery than the bug needs, and it throws away the bit-coded corner array, which is easy to check by hand. I prefer to keep both arrays and reorder the three bad rows so that each lists bottom-left, bottom-right, top-right, top-left as seen from inside. The new rows are:
- z = +1, right is -x: 5 4 6 7.
- y = -1: 4 5 1 0.
- x = -1, right is -z: 4 0 2 6.

I lay the table out one face per line, each with a short comment naming the plane and the direction that counts as right. This makes the next reader's check trivial. The order of the faces within the table stays the same, so the vertex layout is still six faces of six vertices, and the draw still issues 12 triangles.

A worked example on the back wall. Today corner 4 (-1,-1,1) gets (0, 1), 6 (-1,1,1) gets (1, 1), 7 (1,1,1) gets (1, 0) and 5 (1,-1,1) gets (0, 0). The v = 1 edge therefore stands vertically at x = -1.

With the new row, 5 (1,-1,1) gets (0, 1), 4 (-1,-1,1) gets (1, 1), 6 (-1,1,1) gets (1, 0) and 7 (1,1,1) gets (0, 0). The bottom of the image lies along y = -1, and u grows towards -x, which is right when facing +z. The floor follows the same pattern. Corner 4 (-1,-1,1) now gets (0, 1) and corner 0 (-1,-1,-1) gets (0, 0), so the top of the image meets the front wall's bottom edge.

With a consistent order, every quad now winds counter-clockwise as seen from inside, and so do its triangles 0-1-2 and 0-2-3. The default counter-clockwise culling that SkyBoxDraw restores afterwards would reject all of them. Culling therefore still has to be off while the sky draws. The comment there currently says culling is off so the faces show "whatever their winding". I reword it to give the real reason now that the winding is known. The clamp sampler, the scale and the state handling are unaffected.

I also update several comments to state the orientation rule: the header comment, the comment above the face table, and the comment on the uv array, which should say what order the corners are expected in.

A test, or a quick check in a scratch harness, should assert one thing for each of the six faces. Seen from the centre, the vector from the face's first to second vertex is horizontal for the walls and points to the viewer's right. The vector from the second to third vertex points up for the walls, and towards +z for the ceiling and -z for the floor. This pins the convention so a later reorder cannot silently turn a face again.

@@ -1,6 +1,7 @@
 /*
  * The sky: a textured cube centred on the camera, drawn first and without depth so that the whole
- * world draws over it.
+ * world draws over it. Every face shows the whole texture upright and unmirrored as seen from
+ * inside the cube; the floor and ceiling both meet the z = -1 wall along an edge of the texture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,15 +29,27 @@
                 // 101) gives (1, -1, 1).
                 c[i] = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
             }
-            // Four corner indices per face. The first face, 0 1 3 2, has bit 2 clear in every
-            // index, so it is the z = -1 face.
-            int[] faces = { 0, 1, 3, 2, 4, 6, 7, 5, 0, 4, 5, 1, 2, 3, 7, 6, 0, 2, 6, 4, 1, 5, 7, 3 };
+            // Four corner indices per face, in the order bottom-left, bottom-right, top-right,
+            // top-left as seen by a viewer inside the cube, so that every face shows the texture
+            // upright and unmirrored. For the four walls up is +y. The ceiling is seen looking up
+            // with +z at the top of the view and the floor looking down with -z at the top, so
+            // both meet the z = -1 wall along an edge of the texture.
+            int[] faces =
+            {
+                0, 1, 3, 2, // z = -1, ahead in the default view; right is +x
+                5, 4, 6, 7, // z = +1, behind; right is -x
+                4, 5, 1, 0, // y = -1, the floor; right is +x
+                2, 3, 7, 6, // y = +1, the ceiling; right is +x
+                4, 0, 2, 6, // x = -1, to the left; right is -z
+                1, 5, 7, 3, // x = +1, to the right; right is +z
+            };
             vertices = new VertexPositionTexture[36];
             for (int f = 0; f < 6; f++)
             {
                 int[] q = { faces[f * 4], faces[f * 4 + 1], faces[f * 4 + 2], faces[f * 4 + 3] };
                 // Each face gets the same corner-to-texture mapping, so the whole texture covers
-                // every face.
+                // every face. Texture v runs downwards, so this takes the corners bottom-left,
+                // bottom-right, top-right, top-left, matching the corner order in the face table.
                 Vector2[] uv = { new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0) };
                 // Each quad is split into triangles 0-1-2 and 0-2-3.
                 int[] tri = { 0, 1, 2, 0, 2, 3 };
@@ -56,7 +69,8 @@
             // With no depth test or depth write, anything drawn afterwards covers the sky, so it
             // must be drawn before the world.
             device.DepthStencilState = DepthStencilState.None;
-            // With culling off, the faces show from inside the cube whatever their winding.
+            // Every face winds counter-clockwise as seen from inside the cube, which the default
+            // culling would reject, so culling is off while the sky draws.
             device.RasterizerState = RasterizerState.CullNone;
             device.BlendState = BlendState.Opaque;
             // Clamping keeps samples at face edges from wrapping to the opposite side of the
